Lines lose their elevation when a drawing is written back out. Read picks up the z values of both end points (codes 30 and 31), but Save writes only the x and y codes, so a 3D LINE comes back flat: on the next read both z values are 0. We want an opt-in switch that makes Save also write the z value of each end point. With the switch off, which stays the default, the output must be exactly what it is today, so existing files and consumers see no difference.

Read already parses codes 30 and 31 into z1 and z2 and passes them through to the constructor unchanged. Only x and y are exchanged, in the call new Line(y1, x1, z1, y2, x2, z2, color, layer). Save then writes 10, 20, 11, 21 and 62, and its own comment says plainly that it writes no z codes. The header comment says the same. The elevation is therefore held in memory for every Line but never reaches disk. That is the gap: a read–save cycle silently drops data the class already holds.

Take a LINE with 10=3, 20=5, 30=2, 11=7, 21=9, 31=4 and no colour. Today Save writes 10 3, 20 5, 11 7, 21 9, 62 0. Reading that output back gives z1 = 0 and z2 = 0, because z defaults to 0.0 in Read. With the new switch turned on, Save writes 10 3, 20 5, 30 2, 11 7, 21 9, 31 4, 62 0. A further read restores z1 = 2 and z2 = 4. With the switch off, the output is the same five pairs as today.

The simplest fix would be to write 30 and 31 unconditionally. That changes the text of every saved file, including flat drawings, which would gain two code/value pairs per entity with a value of 0. Anything comparing or post-processing saved output, or relying on its present shape, would notice. The task asks for the current output to stay identical by default, so the z codes go behind a flag.

I make the switch a static setting on Line rather than a constructor argument or an instance field. Line objects are created deep inside Read, which is called from Entities.Read and the block readers, all of which pass only the StreamReader. An instance setting would need every caller to change or to patch each Line afterwards. A static setting matches how Read already depends on shared static state through Tables.GetLayerbyName, and a caller sets it once before saving. The setting is public, so I expose it as a property, SaveElevation, over a private static field that defaults to false, and give it a doc comment saying what it does and that off keeps the old output.

Another design writes z only when it is non-zero. It is tempting, but it means a single line can gain 30 without 31 when only one end is raised. It also ties the presence of a code to its value, which is harder to reason about and to test. When the switch is on, both z codes are always written, including 0. That is predictable, and readers such as Read treat a present 0 the same as an absent one.

Placement within Save follows the usual DXF grouping of a point's coordinates: 30 directly after the 20 pair and 31 directly after the 21 pair. Read does not care about order, since it dispatches each code in a switch until the next "0", so the new output reads back correctly. Unlike x and y, z is not exchanged anywhere, so z1 goes under 30 and z2 under 31 as they are, formatted with CultureInfo.InvariantCulture like the other coordinates, so a comma-decimal culture cannot corrupt the value.

Several comments become false or incomplete and need mending. The file header says Save writes no z codes. The comment at the top of Save says "no z codes". The field doc comment describes the x/y exchange but says nothing about z, so I add that z1 and z2 keep their code-30 and code-31 values unchanged. That states the fact the new Save branch relies on. The remark in Draw about projecting only x and y stays true and stays as it is.

Nothing else in the class changes. The constructor keeps its signature, Read's return value and null handling are the same, GetBoundingBox and GetDistance still use only x and y, and the colour output is untouched. Callers of Line.Read compile and behave as before. Only code that sets SaveElevation to true sees different Save output. Since the setting is static, it applies to every Line saved after it is set, including lines inside blocks, and it stays in effect until reset. The doc comment says so.

One edge case is a LINE whose z codes were missing in the input. Z stays 0.0, so with the switch on Save writes 30 0 and 31 0. That is valid and reads back to the same values. Negative and fractional elevations go through double.ToString with the invariant culture, for example -1.5 is written as "-1.5" and parsed back exactly by Read.

A test should save a Line read from the example above twice, once with SaveElevation false and once with it true. The first output must match today's five pairs exactly. The second must contain 30 2 right after 20 5 and 31 4 right after 21 9. Reading the second output back must give z values of 2 and 4. A last check confirms the default is false, so saving without touching the setting leaves no 30 or 31 in the output.

@@ -2,7 +2,8 @@
  * Holds a DXF LINE entity with two 3D end points, a color number and a layer. Read parses
  * code/value pairs up to the next "0" code and looks the layer up in the shared Tables. It builds
  * the Line with each point's x and y exchanged, and Save exchanges them back when it writes codes
- * 10/20 and 11/21. Draw projects only x and y through the Convertor, and Save writes no z codes.
+ * 10/20 and 11/21. Draw projects only x and y through the Convertor. Save writes the z codes 30
+ * and 31 only when SaveElevation is switched on; by default it writes no z codes.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Holds the code-20 value of the first point, while y1 holds its code-10 value (see Read); x2
-    /// and y2 follow the same pattern.
+    /// and y2 follow the same pattern. z1 and z2 hold the code-30 and code-31 values unchanged.
     /// </summary>
     private double x1;
     private double y1;
@@ -30,6 +31,19 @@
     private double x2;
     private double y2;
     private double z2;
+
+    private static bool saveElevation = false;
+
+    /// <summary>
+    /// When true, Save also writes the elevation of both end points under codes 30 and 31, so the
+    /// z values read from a file survive a read and save. Off by default, which keeps the output
+    /// of Save exactly as before. The setting is shared by every Line and stays until reset.
+    /// </summary>
+    public static bool SaveElevation
+    {
+        get { return saveElevation; }
+        set { saveElevation = value; }
+    }
 	
     public Line(double x1, double y1, double z1, double x2, double y2, double z2, int color, Layer layer)
     {        
@@ -142,8 +156,8 @@
 
     public override void Save(StreamWriter sw)
     {
-        // Writes the entity as code/value pairs: layer code 8 only when a layer was found, no z
-        // codes, and color 62 always (0 if the file had none).
+        // Writes the entity as code/value pairs: layer code 8 only when a layer was found, z codes
+        // 30 and 31 only when SaveElevation is on, and color 62 always (0 if the file had none).
         sw.WriteLine("0");
         sw.WriteLine("LINE");
 
@@ -161,6 +175,13 @@
         sw.WriteLine("20");
         sw.WriteLine(x1.ToString(CultureInfo.InvariantCulture));
 
+        // Z, only on request; z is not exchanged
+        if (saveElevation)
+        {
+            sw.WriteLine("30");
+            sw.WriteLine(z1.ToString(CultureInfo.InvariantCulture));
+        }
+
         // X
         sw.WriteLine("11");
         sw.WriteLine(y2.ToString(CultureInfo.InvariantCulture));
@@ -170,6 +191,13 @@
         sw.WriteLine("21");
         sw.WriteLine(x2.ToString(CultureInfo.InvariantCulture));
 
+        // Z, only on request; z is not exchanged
+        if (saveElevation)
+        {
+            sw.WriteLine("31");
+            sw.WriteLine(z2.ToString(CultureInfo.InvariantCulture));
+        }
+
         sw.WriteLine("62");
         sw.WriteLine(color.ToString());
 
